When an existing queue is named in the dialog, its stored activation procedure and max readers appear in boxes that can be changed, but the changes never reach the server. The script only holds a guarded CREATE QUEUE, which does nothing for a queue that is already there. Changing the procedure or reader count, clearing the procedure, or giving a procedure to a queue that has none should each produce script that applies it. A queue whose activation boxes are left as loaded must not be altered. The help text should explain this.

The queue step always ends with TMPL_4, and that template opens with IF NOT EXISTS against sys.service_queues. For a new name this is right: the queue is created with whatever activation clause was built. For a name the server already has, the guard is false and the whole statement is skipped, including the activation clause carrying the values the user typed.

That would be harmless if the boxes were read-only for a known queue, but they are not treated that way. SetActivationStatus overwrites the procedure and reader boxes with the stored values of a known queue, which reads as an invitation to adjust them. The user changes a number, sees it in the script inside the CREATE QUEUE text, runs the script, and the queue keeps its old setting without any complaint.

Take a queue Q1 stored with procedure P1 and 2 readers, and suppose the user sets the reader box to 4. Today the queue statement is CREATE QUEUE [Q1] with an activation clause holding MAX_QUEUE_READERS = 4, behind the guard, so Q1 stays at 2. With the new lines the same text is followed by ALTER QUEUE [Q1] WITH ACTIVATION (MAX_QUEUE_READERS = 4), which does take effect. If the box is left at 2, no ALTER QUEUE appears at all.

The simplest approach would be to reuse TMPL_5 behind an ALTER QUEUE for every known queue that has a procedure. I decide against it because TMPL_5 always says STATUS = ON, and it finishes with EXECUTE AS SELF. Someone who only wants more readers would then also switch on activation that an administrator had turned off, or change the account it runs under. ALTER QUEUE accepts a partial list of activation options, so I list only what differs from the stored values.

A queue with no stored procedure is the exception. SQL Server has nothing to fall back on there, so the procedure, the reader count and the execution context must all be given. In that case I write the same four options that TMPL_5 gives a new queue. For a queue Q2 with no activation, typing P2 and 3 readers yields STATUS = ON, PROCEDURE_NAME = [P2], MAX_QUEUE_READERS = 3, EXECUTE AS SELF. Today those values sit only in the skipped CREATE QUEUE.

Clearing the procedure is the opposite case. Because naming a known queue fills the box, an empty box on a queue that has a stored procedure means the user emptied it, so I read that as a request to remove activation and emit the DROP form. This is the most consequential outcome, since a cleared box has no effect on the server today, so the help text has to say it plainly. If neither the box nor the queue has a procedure, nothing is written, and any reader count is ignored because it means nothing without a procedure.

The reader comparison needs some care. The number MakeScript works out is a cleaned-up one, and a stored count that the form would not accept as typed input could come out differently from what is displayed. Comparing that number with the stored one could alter a queue nobody touched. So I compare the box text with the text of MaxReaders, which is exactly what the form puts there, and use the cleaned-up number only for writing the option. A blank box on a queue that already has activation is taken as no request, so it does not push the queue down to the fallback of one reader. Text that is filled in but unusable gets the same fallback a new queue gets, which keeps one rule for the box.

To have that number available after the procedure block, desiredReaders has to be declared outside it. Its starting value of 0 is never written to the script: without a procedure the only possible option is DROP, and with one the existing conversion has already run. The activation clause for the CREATE QUEUE statement is otherwise built as before.

Order matters in one respect. TMPL_PROC is appended before the queue statement, so when the user names a different procedure that does not exist yet, its stub is created before ALTER QUEUE refers to it. I put the alteration directly after TMPL_4 for the same reason: should the queue have been dropped since the collection was loaded, the guarded CREATE QUEUE brings it back first and the ALTER still has a target.

The difference is worked out in a small private method that takes the known queue, the procedure text and the reader number, and returns either an empty string or one statement. That keeps MakeScript from growing another nested branch, and it is called only when queueState is 0, so new queues and blank queue names produce the same script as now. A null ActivationProc is treated as empty, since a queue without activation may well be stored that way. One thing still to check is how the collection stores the procedure name; if it carries a schema or brackets, a user who types the bare name will get a PROCEDURE_NAME option for the same procedure, which is redundant but harmless.

Callers need no change. SqlServerTools runs form.Script when the dialog returns OK and the text is not empty, so the new statement travels the same path as the rest. The present test that looks for CREATE MESSAGE TYPE [NewMsg] in the script should hold, because message handling is not involved.

Tests should pin down each outcome on a known queue: untouched boxes give no ALTER QUEUE; a changed reader count gives only MAX_QUEUE_READERS; a changed procedure gives only PROCEDURE_NAME; a cleared procedure gives DROP; and a first procedure gives all four options. A blank reader box with the procedure unchanged should give no ALTER QUEUE, and neither should an unknown queue name. The untouched case matters most, because naming an existing queue just to attach a service to it must never alter the queue.

@@ -4,7 +4,8 @@
  * new, then appends template text in a fixed order: message type, contract, activation procedure
  * and queue, service, optional test sender. Refresh shows the script, Copy puts it on the
  * clipboard, and Done stores it in Script. Picking or typing a queue refills the activation fields
- * from that queue's stored settings.
+ * from that queue's stored settings; where they are then changed, the script also gets an ALTER
+ * QUEUE that applies the difference.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,13 @@
         private const string TMPL_4 = @"
 IF NOT EXISTS (SELECT 1 from sys.service_queues where Name='{0}')
     CREATE QUEUE [{0}] {1}
+";
+        /// <summary>
+        /// Changes the activation of a queue that already exists, which TMPL_4 skips. {1} is DROP
+        /// or a comma-separated list of activation options; options left out keep their setting.
+        /// </summary>
+        private const string TMPL_ALTERQUEUE = @"
+ALTER QUEUE [{0}] WITH ACTIVATION ({1})
 ";
         private const string TMPL_5 = @"
       WITH ACTIVATION (STATUS = ON, PROCEDURE_NAME = [{0}], 
@@ -143,6 +151,11 @@
 add a new message to a service you probably will not need to enter 
 anything for the queue.
 
+When you name an existing queue its activation procedure and Max readers 
+are filled in. Change them to alter the queue, or clear the procedure to 
+remove activation from it. The queue is not altered if you leave them 
+as they are.
+
 Press [ Refresh ] to view the current script and [ Copy ] to update the 
 clipboard with the script.
 
@@ -294,9 +307,9 @@
             {
                 // Stays empty when no procedure is named, giving a plain CREATE QUEUE.
                 string activatorFragment = "";
+                int desiredReaders = 0;
                 if (proc.Length > 0)
                 {
-                    int desiredReaders = 0;
                     try
                     {
                         // Blank or non-numeric text throws FormatException and very large numbers
@@ -323,6 +336,12 @@
                     sb += string.Format(TMPL_PROC, proc, queue);
                 }
                 sb += string.Format(TMPL_4, queue, activatorFragment);
+                if (queueState == 0)
+                {
+                    // TMPL_4 does nothing for a known queue, so changed settings need their own
+                    // statement.
+                    sb += MakeQueueAlteration(brokerObjects.FindQueue(queue), proc, desiredReaders);
+                }
             }
 
             // Service
@@ -363,6 +382,56 @@
 
         }  /* MakeScript() */
 
+        /// <summary>
+        /// Compares the activation boxes with the stored settings of a known queue and returns the
+        /// ALTER QUEUE statement for the difference, or an empty string when there is none.
+        /// </summary>
+        private string MakeQueueAlteration(BrokerObjectCollection.Queue q, string proc, int desiredReaders)
+        {
+            string storedProc = q.ActivationProc ?? "";
+            List<string> options = new List<string>();
+
+            if (proc.Length == 0)
+            {
+                if (storedProc.Length == 0)
+                {
+                    return "";
+                }
+                // The box was filled from the queue, so an empty one was cleared on purpose.
+                options.Add("DROP");
+            }
+            else
+            {
+                // A queue without activation has no settings to keep, so all of them are given.
+                bool firstActivation = (storedProc.Length == 0);
+                // Compares the text as shown, so a stored count outside the accepted range is not
+                // taken for a change. A blank box leaves the stored count alone.
+                string readers = textReaders.Text.Trim();
+                bool readersChanged = (readers.Length > 0 && readers != q.MaxReaders.ToString());
+
+                if (firstActivation)
+                {
+                    options.Add("STATUS = ON");
+                }
+                if (proc != storedProc)
+                {
+                    options.Add(string.Format("PROCEDURE_NAME = [{0}]", proc));
+                }
+                if (firstActivation || readersChanged)
+                {
+                    options.Add(string.Format("MAX_QUEUE_READERS = {0}", desiredReaders));
+                }
+                if (firstActivation)
+                {
+                    options.Add("EXECUTE AS SELF");
+                }
+            }
+
+            return (options.Count > 0)
+                ? string.Format(TMPL_ALTERQUEUE, q.Name, string.Join(", ", options.ToArray()))
+                : "";
+        }
+
         #region Form controls
         /// <summary>
         /// On success the script is stored and the dialog result becomes OK. On an exception the
@@ -384,7 +453,8 @@
         /// <summary>
         /// Enables the activation controls only while the queue box has text. A known queue
         /// overwrites the procedure and reader boxes with its stored values; an unknown non-empty
-        /// name keeps whatever was typed; an empty queue clears both boxes.
+        /// name keeps whatever was typed; an empty queue clears both boxes. MakeQueueAlteration
+        /// relies on the stored values being shown here, and scripts whatever is changed after.
         /// </summary>
         private void SetActivationStatus()
         {
